The rule for when the player starts climbing exists twice. It appears once in the physics step and again in the climb-mode routine: once for a wall hook, once for a ceiling hook. The two copies must stay in step, so any change to the 0.1 alignment tolerance or the hook checks has to be made in several places. Keep one definition of the rule and leave the behaviour exactly as it is.

Climbing starts when one of two things holds. Either a wall lies beside the player (rightChecker or leftChecker), the hook is on a wall, and the hook's x is within 0.1 of the player's x. Or the hook is on the ceiling and the player's x lies between the hook's x minus 0.1 and plus 0.1. In FixedUpdate this is one long condition that leans on && binding tighter than ||. In ClimbMode the same two tests appear again as a nested wall block and a separate ceiling block. Each block sets climbing, the "Climbing" animator flag, zero gravity and zero velocity, then returns. There are four copies of the same hook-position arithmetic across the two methods. The combined condition in FixedUpdate is also hard to read, because its grouping depends on operator precedence and not on parentheses.

I plan to pull the two halves into two small private predicates, one for the wall hook being reached and one for the ceiling hook being reached. Both use the fields exactly as they do today. FixedUpdate then asks whether either one holds. ClimbMode's two entry blocks collapse into a single `!climbing && (wall || ceiling)` block with one copy of the state setup and the existing return. I considered one predicate covering both hooks, but ClimbMode's comments and the separate wall and ceiling concepts read better kept apart. I also kept the FixedUpdate entry separate from ClimbMode's entry instead of calling ClimbMode from there. The FixedUpdate entry does not zero the velocity and does not return, while ClimbMode does both, so merging them would change behaviour.

The equivalence needs care. In ClimbMode the wall branch used to run first and the ceiling branch only if the wall branch did not fire. Both branches perform identical assignments and return, so one combined test gives the same result. When neither holds, control falls through to the exit test, which needs climbing to be true, just as before. `WallHookReached() || CeilingHookReached()` short-circuits in the same order as the old expression: the wall tests first, the ceiling tests only if the wall side fails. The ClimbMode summary ("same rules as FixedUpdate") becomes literally true. Nothing public changes: IsClimbing, the serialized fields and the animator parameter stay as they are, so MovementPlayer and the scene setup are unaffected.

Take a player at x = 5 with a wall to the right and the hook wall-hooked at x = 5.05. The difference is 0.05 ≤ 0.1, so the old condition is true and so is the new wall predicate, and climbing starts. With the hook on the ceiling at x = 5.2, the bounds are 5.1 to 5.3. Since 5 < 5.1, both the old and new ceiling tests are false. If nothing else holds and the player was climbing, the exit branch runs as before.

The existing player tests should still pin this down. A wall hook with the player aligned, and a ceiling hook with the player aligned, must both report IsClimbing with the animator flag set. A broken hook must leave the player not climbing.

@@ -42,7 +42,7 @@
 
             
             //If the player moves towards the wall or the ceilind and the grapple is attached, it enters climb mode
-            if ((leftChecker || rightChecker)&&(_wallH.IsWallHooked()) && (Mathf.Abs(Hook.transform.position.x - transform.position.x)) <= 0.1f || _wallH.IsCeilingHooked() && transform.position.x >= Hook.transform.position.x - 0.1f && transform.position.x <= Hook.transform.position.x + 0.1f)
+            if (WallHookReached() || CeilingHookReached())
             { 
                 climbing = true;
                 // Zero gravity stops the body from sliding down while climbing.
@@ -100,37 +100,32 @@
             ClimbMode(); 
         }
     }
+    //True when the player is next to a wall, the hook is attached to a wall and the line is complete
+    bool WallHookReached()
+    {
+        return (rightChecker || leftChecker) && _wallH.IsWallHooked() && Mathf.Abs(Hook.transform.position.x - transform.position.x) <= 0.1f;
+    }
+
+    //True when the hook is attached to the ceiling straight above the player
+    bool CeilingHookReached()
+    {
+        return _wallH.IsCeilingHooked() && transform.position.x >= Hook.transform.position.x - 0.1f && transform.position.x <= Hook.transform.position.x + 0.1f;
+    }
+
     /// <summary>
     /// Enters climb on the same rules as FixedUpdate, otherwise leaves it unless ground is on the
     /// left of a living player.
     /// </summary>
     void ClimbMode()
     {
-        //If climb mode is disabled and the player is next to a wall and the wall is hooked, enables climb mode
-        if (!climbing)
-        {
-            if ((rightChecker || leftChecker))
-            {
-                //If the hook is attached to a wall and line is complete
-                if (_wallH.IsWallHooked() && (Mathf.Abs(Hook.transform.position.x - transform.position.x)) <= 0.1f)
-                {
-                    climbing = true;
-                    _anim.SetBool("Climbing", true);
-                    _rb.gravityScale = 0;
-                    _rb.velocity = new Vector2(0, 0);
-                    // Return keeps the exit branch below from undoing the climb just set.
-                    return;
-                }
-            }
-        }
-
-        //If the hook is attached to the ceiling if the climb mode is disables
-        if (!climbing && _wallH.IsCeilingHooked() && transform.position.x >= Hook.transform.position.x - 0.1f && transform.position.x <= Hook.transform.position.x + 0.1f)
+        //If climb mode is disabled and the hook is attached to a wall or the ceiling with the line complete, enables climb mode
+        if (!climbing && (WallHookReached() || CeilingHookReached()))
         {
             climbing = true;
             _anim.SetBool("Climbing", true);
             _rb.gravityScale = 0;
             _rb.velocity = new Vector2(0, 0);
+            // Return keeps the exit branch below from undoing the climb just set.
             return;
         }
 
